When the user's default shell gives no process, only one of the shells marked as fallback is ever tried: the one that sorts first by Order. If that one gives nothing either, the launch fails, even though other registered fallback shells might work. We want every shell marked as fallback to get its turn, in Order, until one starts. A shell that has already given nothing during a launch should not be asked a second time in that launch, which happens today when the default is itself the first fallback. The user's default must still come first.

The constructor has everything it needs to know about fallbacks and then throws most of it away. It builds shellsMetadata sorted by Order, takes the first entry with IsFallBack set, and keeps only that entry's Name in fallbackShellKey. The flag sits on each shell's metadata, so several exports can carry it, but from the second one on it has no effect and nothing says so. Somebody who marks two shells as fallback would reasonably expect the second to matter when the first is unavailable.

The launch chain repeats that limit. StartShell(workingDirectory) looks for an existing window, then tries settings.DefaultGitShell, then fallbackShellKey, joined by the null-coalescing operator. Null is thus already the agreed signal for "this one did not work, go on", and the comment in the by-name overload says the same: an unknown or unset name yields null so that the next option can be tried. The need is simply for more options at the end of that chain.

Take a default of "Custom" and two fallbacks, "PowerShell" with Order 1 and "Cmd" with Order 2. If "Custom" and "PowerShell" both give null, the present expression is null and "Cmd" is never asked. With the names kept as a list, the sequence is "Custom", "PowerShell", "Cmd", and the process from "Cmd" is the result. Now let the default be "PowerShell" with the same fallbacks. Today a null from it leads straight to a second attempt at "PowerShell", because fallbackShellKey holds the same name, and then the chain ends. Afterwards the sequence is "PowerShell", "Cmd", with each asked once.

I keep the names in a collection filled from shellsMetadata, since that list is already sorted and the fallbacks inherit its order without a second sort. The alternative is to filter shellsMetadata at launch time and drop the field altogether, but the set never changes after construction and the class already settles its fallback choice there. I also decide against trying every registered shell once the default fails. IsFallBack is an explicit opt-in, and opening a shell that nobody marked for this would be a surprise.

The walk goes into a small private method, StartFirstAvailableShell, which puts the default in front of the fallback names, removes repeats and returns the first process that is not null. Distinct on strings yields items in the order they are first met, so the default stays in front even when it also appears among the fallbacks. The loop stops at the first success, so later shells are not touched. A null default name is harmless: it goes through the by-name StartShell, which returns null for it, and the fallbacks follow.

Exceptions deserve a deliberate decision. An exception thrown while a shell starts leaves the null-coalescing chain today without reaching the next operand, and the loop behaves the same way, because it catches nothing. Treating an exception as "try the next" would alter which failures surface and would need a rule for which error to report if nothing starts. That is a separate question, so null remains the only signal to continue.

The key for a running shell still comes from the default shell setting, computed before anything starts. Whichever fallback wins is therefore remembered under the default's key, as the comment there already describes for the single fallback; I only reword it to cover several. With exactly one fallback that differs from the default, the sequence of attempts is what it is now. The command handler calls StartDefaultShellFromCommandLine through IGitShellLauncher, and no public signature changes, so that call compiles as before. The file's opening comment and the field's summary speak of one fallback and need to follow.

Tests should pin the order with stub shells: default null and first fallback null gives the second fallback's process; fallbacks exported out of Order are still tried by Order; a first fallback that succeeds leaves the second unstarted; a default that is also a fallback and gives null is started only once. Two more are worth having: an unset default goes directly to the fallbacks, and a launch where every candidate gives null still ends in null. An unmarked shell should never be started unless it is the default.

@@ -1,10 +1,10 @@
 /*
  * Starts a git shell in a repository directory and brings an already running one to the front
  * instead of opening a duplicate. The constructor turns the imported shell exports into a
- * name-keyed map of lazily created shells, a metadata list sorted by Order, and the name of the
- * fallback shell. StartDefaultShell and StartDefaultShellFromCommandLine each resolve a working
+ * name-keyed map of lazily created shells, a metadata list sorted by Order, and the names of the
+ * fallback shells. StartDefaultShell and StartDefaultShellFromCommandLine each resolve a working
  * directory and then go through the same private StartShell chain, which tries an existing window,
- * then the user's default shell, then the fallback. A PID cache keyed by shell and directory is
+ * then the user's default shell, then each fallback. A PID cache keyed by shell and directory is
  * the state shared across calls, and it lasts for the life of the one shared instance.
  */
 using System;
@@ -30,10 +30,10 @@
         readonly IDictionary<string, Lazy<IShell>> shells;
         readonly ICollection<IShellMetadata> shellsMetadata;
         /// <summary>
-        /// Name of the first fallback shell in Order, or the empty string when no export is marked
+        /// Names of all shells marked as fallback, sorted by Order. Empty when no export is marked
         /// as fallback.
         /// </summary>
-        readonly string fallbackShellKey;
+        readonly ICollection<string> fallbackShellKeys;
         /// <summary>
         /// Maps a key built by GetShellCacheKey to the PID of the shell started for it. Entries
         /// whose process can no longer be found are removed in ShowExistingShell.
@@ -73,8 +73,7 @@
 
             shells = exports.ToDictionary(e => e.Metadata.Name, e => new Lazy<IShell>(() => e.Value));
             shellsMetadata = exports.Select(e => e.Metadata).OrderBy(m => m.Order).ToList();
-            var fallback = shellsMetadata.FirstOrDefault(s => s.IsFallBack);
-            fallbackShellKey = fallback != null ? fallback.Name : string.Empty;
+            fallbackShellKeys = shellsMetadata.Where(m => m.IsFallBack).Select(m => m.Name).ToList();
         }
 
         /// <summary>
@@ -175,13 +174,12 @@
 
         IProcess StartShell(string workingDirectory)
         {
-            // The key reflects the default shell setting even when the fallback shell ends up
-            // starting. So a fallback process is cached, and later reused, under the default
+            // The key reflects the default shell setting even when one of the fallback shells ends
+            // up starting. So a fallback process is cached, and later reused, under the default
             // shell's key.
             var shellCacheKey = GetShellCacheKey(workingDirectory);
             var process = ShowExistingShell(shellCacheKey) ??
-                          StartShell(settings.DefaultGitShell, workingDirectory) ??
-                          StartShell(fallbackShellKey, workingDirectory);
+                          StartFirstAvailableShell(workingDirectory);
             if (process != null)
             {
                 // Also runs when an existing window was reused, so the launch count grows on every
@@ -236,10 +234,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts the user's default shell or, when that gives no process, the fallback shells one
+        /// after another in Order. Gives null when none of them starts.
+        /// </summary>
+        IProcess StartFirstAvailableShell(string workingDirectory)
+        {
+            // The default shell can itself be marked as fallback. Distinct keeps its place at the
+            // front and prevents a second attempt at a shell that has just given no process.
+            var names = new[] { settings.DefaultGitShell }.Concat(fallbackShellKeys).Distinct();
+            foreach (var name in names)
+            {
+                var process = StartShell(name, workingDirectory);
+                if (process != null)
+                {
+                    return process;
+                }
+            }
+
+            return null;
+        }
+
         IProcess StartShell(string name, string workingDirectory)
         {
             // The null test is needed because a Dictionary throws on a null key. An unknown or
-            // unset name yields null so StartShell can try the next option.
+            // unset name yields null so StartFirstAvailableShell can try the next option.
             if (name == null || !shells.ContainsKey(name))
             {
                 return null;
